When a web API test signs in or fetches JSON and the server answers with anything but 200, the failure only says that OK was expected and some other status came back. Whatever the server said about the reason is lost, as is which request it was, so a failing run has to be repeated under a debugger. A failed status check should state the request, both statuses and what the server answered, kept to a readable length. Tests that send their own requests should be able to use the same check with whatever status they expect. Passing tests must behave as they do now.

Both SignIn and GetJson follow the same pattern: they compare response.StatusCode with OK through Assert.Equal, and only then read the content. On a mismatch the assertion throws before the body is touched, so the one text that could explain the failure never reaches the test output. The message carries two enum values and nothing else, not even the URL that GetJson was given.

That is thin for an in-process host. When a controller throws or a setting is refused, the reply probably holds a message or an error page, and in a test run that reply is the quickest clue. Tests use GetJson for several addresses, such as /api/placards, /api/retro and /api/user, sometimes more than one per class, so knowing which request went wrong has value of its own.

The cure is to read the body first and check the status afterwards, with the body at hand. I put this in one helper, ReadBody, which returns the text when the status is the expected one and fails the test otherwise. SignIn and GetJson then parse what it returns, and neither needs a second read. It is public and takes the expected status, with OK as the default, because a test that posts something itself or expects a refusal has the same need. I leave the signature of GetJson alone: its job is the successful read, and a refusal may well have no JSON to parse.

I could append the body to a message at each of the two checks, but that would repeat the formatting and leave other tests without it. EnsureSuccessStatusCode is no answer either: it accepts every 2xx status, which is looser than the present check, and it says nothing about the body. Assert.Equal has no place for a custom message here, so I use Assert.True with the equality as its condition. The comparison stays exactly as strict; only the kind of assertion exception and its text differ on failure.

Take GetJson on /api/placards with a 500 whose body is the text "no connection". Today the test fails with OK expected and InternalServerError found, and the text is gone. With the new check the first line gives GET, the request's URI and "expected 200 OK, got 500 InternalServerError"; the second gives the content type, and the text itself follows. For a 200 with the body [] both versions return an empty JSON array.

The body needs some care. It can be empty, as a 401 often is, and then the message says "(no body)" so that the blank is not mistaken for a formatting fault. It can also be a long error page, so I show at most 2000 characters: a body of exactly 2000 appears whole, while one of 5000 is cut after 2000 and followed by its full length. The content type may be missing as well and is then shown as "(none)". RequestMessage can be null on a response built by hand, so I read it conditionally, and the message merely lacks the method and URI in that case.

Only the request's method and URI are quoted, not its content, since the URI is enough to find the call. Reading the content before the check should cost nothing noticeable, because these calls use the ordinary buffered GetAsync and PostAsJsonAsync. Parsing is untouched: a 200 whose body is not JSON still fails in JObject.Parse or JToken.Parse as it does today.

The existing calls to SignIn and GetJson compile unchanged and get the same client or token. If I pin this down with tests, I want a hand-built HttpResponseMessage with a wrong status and a known body, checking that the failure holds both statuses and the text; an empty body; the lengths 2000 and 2001 on either side of the limit; and a 400 accepted when 400 is what the test asks for, with its body returned.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Hosting;
@@ -38,18 +39,28 @@
     public async Task<HttpClient> SignIn(string user, string password)
     {
         var response = await Login(user, password);
-        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
-        var token = JObject.Parse(await response.Content.ReadAsStringAsync())["token"]!.ToString();
+        var token = JObject.Parse(await ReadBody(response))["token"]!.ToString();
         var client = CreateClient();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return client;
     }
 
+    /// <summary>
+    /// The body of a response that has the expected status; any other status fails the test with the
+    /// request and what the server answered, so that the reason stands in the test's own output.
+    /// </summary>
+    public static async Task<string> ReadBody(HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, Describe(response, expected, body));
+        return body;
+    }
+
+    /// <summary>The JSON the server answers at the address with status 200.</summary>
     public static async Task<JToken> GetJson(HttpClient client, string url)
     {
         var response = await client.GetAsync(url);
-        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
-        return JToken.Parse(await response.Content.ReadAsStringAsync());
+        return JToken.Parse(await ReadBody(response));
     }
 
     /// <summary>Runs one SQL statement on the database with its values as parameters.</summary>
@@ -87,6 +98,25 @@
         return await command.ExecuteScalarAsync();
     }
 
+    // An error page can be long; its start tells the reason.
+    private const int MaxShownBody = 2000;
+
+    /// <summary>The request, both statuses, the content type and the start of the body, for a failed check.</summary>
+    private static string Describe(HttpResponseMessage response, HttpStatusCode expected, string body)
+    {
+        var request = response.RequestMessage;
+        var contentType = response.Content.Headers.ContentType?.ToString() ?? "(none)";
+        var shown = body.Length switch
+        {
+            0 => "(no body)",
+            > MaxShownBody => $"{body[..MaxShownBody]}... ({body.Length} characters in all)",
+            _ => body
+        };
+        return $"{request?.Method} {request?.RequestUri}: expected {(int)expected} {expected}, " +
+            $"got {(int)response.StatusCode} {response.StatusCode}{Environment.NewLine}" +
+            $"Content-Type: {contentType}{Environment.NewLine}{shown}";
+    }
+
     private static string Env(string name, string defaultValue) =>
         Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : defaultValue;
 }
